The daily archiving schedule breaks when the configured ArchivalStartTime is not a proper time of day. A value with no colon, or an hour or minute out of range, leaves the service started with no run scheduled. If the setting becomes out of range while the service runs, the next reschedule fails and archiving stops until a restart. A part that is not a number silently counts as 0, so "ab:30" means half past midnight. Any unusable value should count as 22:00, both at service start and after each run. Valid times must keep working as they do.

The start time arrives as free text and is turned into an hour and a minute in two places, once in tim_Elapsed and once in OnStart. Both split on the colon and call int.TryParse on the first two parts without looking at what it returns. Both then hand the numbers to the DateTime constructor, which is the first thing that objects to an impossible hour or minute. By then it is too late to recover, because a throw there skips the arming of the timer.

The two places also disagree. The timer handler wraps its parsing in a try whose catch sets 22 and 0, so a value without a colon is survivable there. OnStart has no such guard: startTime[1] throws an IndexOutOfRangeException, the outer catch logs it, and tim stays null. The service is then up, but nothing will ever call the archive. The same setting therefore works or fails depending on whether it is read at start or after a run.

Take "2200" as an example. Under the present lines the handler gets a one-element array, hits the catch and goes on with 22:00, while OnStart throws and schedules nothing. With the new lines both see fewer than two parts and use hour 22 and minute 0. Someone who leaves out the colon in that value even gets the time they probably meant.

Take "25:00" as the second example. int.TryParse succeeds and gives 25 and 0, so the try in the handler sees nothing wrong, and the constructor throws just after it. The comment there already admits that this lands in the outer catch and leaves the timer disabled. Under the new lines 25 fails the range check and the value becomes 22:00, so the constructor only ever receives an hour from 0 to 23 and a minute from 0 to 59.

A quieter fault is the ignored result of int.TryParse. On failure it writes 0 to its out argument, so "ab:30" becomes 00:30 and "22:xx" becomes 22:00 only by luck. Running at half past midnight is not something the setting asks for. Since the handler already treats 22:00 as its answer to a value it cannot split, I want the whole value replaced by that time whenever either part is unreadable, and not a mix of one good part and one zero.

I considered simply copying the handler's try and catch into OnStart and moving the constructor inside it. That would cure the throws, but it would keep two copies that can drift apart again, and it would still let "ab:30" through as a valid time. One private static method, ParseStartTime, used from both places, gives a single definition of a usable start time. It also needs no exception for an ordinary bad setting, since the length check comes before any indexing.

I also thought about DateTime.TryParse or an exact HH:mm format. Either would change which values are accepted, and that is a risk for settings already in place. Keeping Split and int.TryParse means "7:15" still gives 7 and 15, and "22:30:00" still gives 22 and 30 because only the first two parts count. The new method is stricter only where the old code threw or quietly used a zero for text it could not read.

The edge cases are mostly boundaries. "0:00" and "23:59" must pass, while "24:00", "12:60" and "-1:00" must fall back. An empty string splits into one empty part and so falls back as well. A missing setting never reaches the method as null, because the lines just ahead of each call already put "22:00" in StartTime. The compiler is satisfied about the out arguments: either both int.TryParse calls have run, or the body of the if assigns both.

Several comments would become false and have to move with the code. The one in OnStart that says a bad value leaves tim null goes away, as does the one about the constructor throwing in the handler. The outer catch in OnStart should stop listing time parsing among its failures, and the OnStart summary should say what happens with a bad time. Nothing changes for callers: the program creates the service with a parameterless constructor, and the installer refers to it by its service name, neither of which is touched.

A test should pin down the parsing on its own, since it depends on neither the clock nor the registry: the two boundary times, a single-digit hour, a value with seconds, and one bad value of each type, each bad one giving 22 and 0. Because the method is private, such a test probably has to go through reflection. By hand, it is worth starting the service with "2200" and checking that it announces a start in so many minutes and does not log an error.

@@ -117,6 +117,25 @@
         }
 
         /// <summary>
+        /// Splits a start time such as 22:00 into hour and minute. Both parts must be numbers that
+        /// form a valid time of day. Any other value is replaced as a whole by 22:00, so that an
+        /// unusable setting cannot stop the schedule. Parts after a second colon are ignored.
+        /// </summary>
+        private static void ParseStartTime(string lstrStartTime, out int hour, out int minute)
+        {
+            string[] startTime = lstrStartTime.Split(':');
+            if (startTime.Length < 2
+                || !int.TryParse(startTime[0], out hour)
+                || !int.TryParse(startTime[1], out minute)
+                || hour < 0 || hour > 23
+                || minute < 0 || minute > 59)
+            {
+                hour = 22;
+                minute = 0;
+            }
+        }
+
+        /// <summary>
         /// Handles one timer tick by running the archive and then scheduling the next run. The
         /// timer stays disabled until the end. If anything outside the inner try blocks throws
         /// before the timer is re-enabled, the outer catch only logs it, and no further run is
@@ -175,25 +194,11 @@
                     StartTime = "22:00";
                 }
 
-                int hour = 0; int minute = 0;
-                try
-                {
-                    string[] startTime = StartTime.Split(':');
-                    // A part that does not parse leaves its variable at 0, so "ab:30" schedules
-                    // 00:30. A value without a colon makes startTime[1] throw, and the catch falls
-                    // back to 22:00.
-                    int.TryParse(startTime[0], out hour);
-                    int.TryParse(startTime[1], out minute);
-                }
-                catch
-                {
-                    hour = 22;
-                    minute = 0;
-                }
+                int hour; int minute;
+                ParseStartTime(StartTime, out hour, out minute);
                 DateTime now = DateTime.Now;
-                // Builds today's date at the configured time. An hour above 23 or a minute above
-                // 59 makes this constructor throw outside the parse try; that lands in the outer
-                // catch and leaves the timer disabled.
+                // Builds today's date at the configured time. ParseStartTime only returns an hour
+                // and a minute that this constructor accepts.
                 DateTime runTime = new DateTime(
                     DateTime.Now.Year,
                     DateTime.Now.Month,
@@ -248,8 +253,9 @@
 
         /// <summary>
         /// Sets up archiving when the service starts. When ConsiderStartTime is absent or equals
-        /// yes in any letter case, it arms the timer for the next ArchivalStartTime. Any other
-        /// value runs DoArchive once, synchronously inside OnStart, and creates no timer.
+        /// yes in any letter case, it arms the timer for the next ArchivalStartTime, or for 22:00
+        /// when that setting is missing or not a valid time. Any other ConsiderStartTime value
+        /// runs DoArchive once, synchronously inside OnStart, and creates no timer.
         /// </summary>
         protected override void OnStart(string[] args)
         {
@@ -276,13 +282,10 @@
                         StartTime = "22:00";
                     }
 
-                    int hour = 0; int minute = 0;
-                    // Unlike in tim_Elapsed, parsing has no try of its own here. A value without a
-                    // colon or an out-of-range hour reaches the outer catch, which logs the error
-                    // and leaves tim null, so no run is ever scheduled.
-                    string[] startTime = StartTime.Split(':');
-                    int.TryParse(startTime[0], out hour);
-                    int.TryParse(startTime[1], out minute);
+                    // Same parsing as in tim_Elapsed, so a setting means the same time at service
+                    // start and after each run.
+                    int hour; int minute;
+                    ParseStartTime(StartTime, out hour, out minute);
 
                     DateTime now = DateTime.Now;
                     DateTime runTime = new DateTime(
@@ -360,7 +363,8 @@
             }
             catch (Exception ex)
             {
-                // Catches failures from registry reading, time parsing and timer setup. Only an
+                // Catches failures from registry reading, log writes and timer setup. An unusable
+                // start time does not end up here, as ParseStartTime falls back to 22:00. Only an
                 // exception from this log write escapes OnStart.
                 try
                 {
